Paged queries ordered by a column with repeated values, such as a name, have no fixed order among equal rows, so an item can show up on two pages or on none. The sequence should be fully determined for any requested order, while still respecting that order first.

OrderBy falls back to the key column only when the caller gives no order at all. As soon as an order string is present, it returns the caller's terms and nothing else. For the service type, taking [ServiceId] as its key, "Name DESC" becomes T0.[Name] DESC. If five services share a name, SQL Server may arrange those five differently on each execution. Select's summary says paging applies to the main rows, and each page is a separate query, so a page boundary falling inside such a group can repeat one row and lose another.

The cure is to finish every requested order with the key, which is unique per row and is already what the empty case relies on. With that, "Name DESC" gives T0.[Name] DESC, T0.[ServiceId]. I prefer doing this in OrderBy to asking callers to add a key term: the data access classes pass their limitResult straight to Select, and a rule each of them must remember is easily forgotten. The caller's terms stay in front, so the key decides only between rows that were equal before.

The case to watch is an order that already contains the key. SQL Server can refuse a column repeated in an order by list, and the second mention would add nothing anyway. Each finished term starts with the alias and the bracketed column, so a prefix comparison with the key column is exact: the closing bracket stops [ServiceIdOld] from matching. It ignores case, because callers may write "serviceid desc"; that gives T0.[serviceid] DESC today and still does. Collecting the terms into a list runs all the term checks before the key is considered, so bad terms throw the same ArgumentException as now.

Callers will notice one thing: tied rows now come out in ascending key order instead of whatever order the server picked. Tests should pin down the text for a single non-key column, for several columns, for the key given alone with a direction and in different casing, for the key placed before another column, and for an empty order, which remains the key alone.

@@ -58,7 +58,8 @@
         /// <summary>
         /// Rows of the type matching the filters, each followed by the columns of its included
         /// items (LEFT JOIN, so items without children stay). Paging and ordering apply to the main
-        /// rows, whose rows come out together, ordered as asked (by key when no order is given).
+        /// rows, whose rows come out together, ordered as asked and then by key (by key alone when
+        /// no order is given).
         /// </summary>
         internal void Select(ConfigItemTypes type, ItemSelect select, List<IQueryWhere> queryWhere, OrderedPagedResult limitResult)
         {
@@ -221,17 +222,18 @@
 
         /// <summary>
         /// Comma separated terms "column" or "column ASC/DESC", an alias before the column is
-        /// dropped; a column is letters, digits and underscores only, else ArgumentException. No
-        /// order means by key.
+        /// dropped; a column is letters, digits and underscores only, else ArgumentException. The
+        /// key follows as the last term unless it is among the terms already. No order means by key.
         /// </summary>
         private static string OrderBy(ConfigItemTypes type, string orderBy)
         {
+            string keyColumn = MainAlias + "." + Key(type);
             if (string.IsNullOrWhiteSpace(orderBy))
             {
-                return MainAlias + "." + Key(type);
-            }
-
-            return string.Join(", ", orderBy.Split(',').Select(term =>
+                return keyColumn;
+            }
+
+            var terms = orderBy.Split(',').Select(term =>
             {
                 string[] parts = term.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
                 if (parts.Length == 0 || parts.Length > 2)
@@ -250,7 +252,14 @@
                     throw new ArgumentException("Invalid order by column: " + term);
 
                 return MainAlias + ".[" + column + "]" + direction;
-            }));
+            }).ToList();
+
+            // Rows with equal values need a fixed order too, else they can move between pages from
+            // one query to the next.
+            if (!terms.Any(t => t.StartsWith(keyColumn, StringComparison.OrdinalIgnoreCase)))
+                terms.Add(keyColumn);
+
+            return string.Join(", ", terms);
         }
 
         private string AddParameter(object value)
